A vertical-panel row can only hand over its settings as a whole. The property list it builds always contains the id and the visibility next to the two colour pairs, and reading such a list into another row takes all of them over. Copying directly from another row always brings its visibility along with its colours. Let callers choose which parts of a row's settings are listed, read back or copied, so that one row's colours can be given to other rows without renaming, hiding or showing them. Existing calls must keep giving exactly what they give today.

I start from what a row does with its settings today. Properties builds four entries in a fixed order: "Id", "visible", "HeaderColors" and "property.ValueColors". callBack looks the same four names up and stores whatever it finds with the right type. Apply copies visible and the four colours directly from another VerticalPanelDataProviderItem. None of these three members takes any argument that says which settings are wanted.

That is fine when a settings screen edits one row and hands the list back to the same row. It is awkward when the list of one row is meant for a different row. The id travels in the list as an ordinary entry, so callBack on the receiving row overwrites its Id as well as its look. Visibility travels in the same way.

A concrete case shows it. The source row has Id "Balance", visible false and a header foreground of red, while the target row has Id "Equity" and visible true. Under the present lines, target.callBack(source.Properties) finds all four entries. The target ends up with Id "Balance", hidden, and with a red header. Only the last of these three results is wanted when the purpose is to share colours.

Apply is closer to that purpose, because it leaves the id alone, but it still assigns visible first. With the same two rows, target.Apply(source) gives the target the red header and also sets its visible to false. A caller who wants only the colours has to remember the target's visible value and restore it afterwards, or assign the four colour members by hand.

The need is therefore one choice that means the same thing in all three operations. I describe it with a [Flags] enum, RowSettingParts, whose members are Id, Visibility, HeaderColors and ValueColors. Each member corresponds to exactly one entry of the list. Colors combines the two colour members, since that is the likely common request, and All covers everything. None is there because a flags enum should have a named zero value.

I consider leaving the filtering to callers, who could remove unwanted entries from the ArrayList before passing it on. That would spread the entry names through the program, and one of them is a trap: the header pair is stored as "HeaderColors", while the value pair is stored as "property.ValueColors". The class already has to keep these names identical between building and reading, so the selection belongs next to them.

A pair of boolean parameters would also work, but a call with two bare true or false arguments is hard to read, and it grows with every new setting. Remembering the selection in a field on the row is worse. The class is marked [Serializable], so an ordinary new field would become part of its serialized state, and the selection belongs to one call rather than to the row. An enum passed as an argument adds no instance state at all.

For building the list I add GetProperties(parts), and Properties returns GetProperties(RowSettingParts.All). Each entry keeps its name, value, numeric arguments and caption, and the entries are tested in the same order as before. The full list is therefore the same four entries in the same sequence. It matters that this stays exact, because other code passes these lists around, for example by calling dataItem.callBack(wr.Properties).

For reading I add ApplyProperties(v, parts), and callBack passes its list on with RowSettingParts.All. The type checks stay where they are. A small private helper, FindPart, returns null when the part is not requested, and otherwise returns the result of PropertyItem.Find. Since a null result already means that the entry is missing and the field stays unchanged, an unselected part takes the path that exists for an absent entry. This avoids a second layer of conditions around every block.

For direct copying I add a second Apply that takes the parts, and the existing Apply calls it with Visibility and Colors. That reproduces its present effect: visible and the same four colours, in the same order. Calls such as vpdpi.Apply(itemTemp) and item.Apply(additionalItem) still bind to the one-argument form, because the new method requires a second argument and has no default value for it.

The Id flag needs a decision in Apply. The present comment there says that the id of the receiving row stays as it is, and I keep that rule even when a caller passes All. Copying the id would make All on Apply a quiet way to rename a row. So the Id flag has no effect in Apply, and a comment says so. GetProperties and ApplyProperties do honour it, because the list has always carried the id.

With the new lines the earlier example has two good answers. target.Apply(source, RowSettingParts.Colors) leaves the target as "Equity" and visible, with the red header. Going through a list, source.GetProperties(RowSettingParts.Colors) holds two entries instead of four, and target.callBack with that list changes only the colours. If the caller receives a full list from elsewhere, target.ApplyProperties(list, RowSettingParts.Colors) gives the same outcome.

The remaining edge cases follow from the bit tests. None gives an empty list, and reading or copying with it changes nothing. HeaderColors alone leaves the value colours untouched, and a selected part that is missing from the list still leaves its field as it was. A "visible" entry that holds the string "true" is still ignored, as the existing comment describes. A class that derives from this one and overrides Properties would not have its own entries in GetProperties; whether such a class exists still has to be checked.

A test should first pin down compatibility: Properties yields the four names in their present order, callBack with that list transfers id, visibility and all four colours, and the one-argument Apply leaves Id alone. Then it should use the "Balance" and "Equity" rows with Colors through each of the three routes and assert that Id and visible do not move. A last case should pass All to the new Apply and check that the id still stays. The comment at the top of the source also needs a sentence on the selection, because it explains how the entry names are shared between building and reading.

@@ -3,8 +3,9 @@
  * entries. RowPropertyClass keeps the row's id, group, localization key, visibility and a raw
  * property list that its callBack stores and its Properties returns as given.
  * VerticalPanelDataProviderItem overrides both: its Properties builds entries for id, visibility
- * and two colour pairs, and its callBack reads those same names back, so the keys used in the two
- * members have to stay identical.
+ * and two colour pairs, and its callBack reads those same names back, so the keys used for building
+ * and for reading have to stay identical. RowSettingParts limits building, reading and copying to
+ * some of these settings; Properties and callBack always work with all of them.
  */
 using Resources;
 using System;
@@ -12,6 +13,21 @@
 
 namespace com.TalnoNor.Trading.controls.cache
 {
+    /// <summary>
+    /// Части настроек строки, которые можно передавать по отдельности
+    /// </summary>
+    [Flags]
+    public enum RowSettingParts
+    {
+        None = 0,
+        Id = 1,
+        Visibility = 2,
+        HeaderColors = 4,
+        ValueColors = 8,
+        Colors = HeaderColors | ValueColors,
+        All = Id | Visibility | Colors
+    }
+
     [Serializable]
     public partial class VerticalPanelDataProviderItem: RowPropertyClass, IPropertyProvider
     {
@@ -35,54 +51,102 @@
         {
             // Copies only the user-adjustable parts; the id, group, sort index and control type of
             // this item stay as they are.
-            this.visible = sourceItem.visible;
-            this.HeaderBackColor = sourceItem.HeaderBackColor;
-            this.HeaderForeColor = sourceItem.HeaderForeColor;
-            this.ValueBackColor = sourceItem.ValueBackColor;
-            this.ValueForeColor = sourceItem.ValueForeColor;
+            Apply(sourceItem, RowSettingParts.Visibility | RowSettingParts.Colors);
+        }
+
+        /// <summary>
+        /// Копирует из другой строки только указанные части настроек
+        /// </summary>
+        public void Apply(VerticalPanelDataProviderItem sourceItem, RowSettingParts parts)
+        {
+            // The id always stays with its own row, so RowSettingParts.Id has no effect here.
+            if ((parts & RowSettingParts.Visibility) != 0)
+                this.visible = sourceItem.visible;
+            if ((parts & RowSettingParts.HeaderColors) != 0)
+            {
+                this.HeaderBackColor = sourceItem.HeaderBackColor;
+                this.HeaderForeColor = sourceItem.HeaderForeColor;
+            }
+            if ((parts & RowSettingParts.ValueColors) != 0)
+            {
+                this.ValueBackColor = sourceItem.ValueBackColor;
+                this.ValueForeColor = sourceItem.ValueForeColor;
+            }
         }
 
         public override ArrayList Properties
         {
-            get
-            {
-                var res = new ArrayList();
-                PropertyItem b = new PropertyItem("Id", Id, 3, "property.hidden");
-                res.Add(b);
+            get => GetProperties(RowSettingParts.All);
+        }
+
+        /// <summary>
+        /// Возвращает список свойств только для указанных частей настроек
+        /// </summary>
+        public ArrayList GetProperties(RowSettingParts parts)
+        {
+            var res = new ArrayList();
+            PropertyItem b;
+            if ((parts & RowSettingParts.Id) != 0)
+            {
+                b = new PropertyItem("Id", Id, 3, "property.hidden");
+                res.Add(b);
+            }
+            if ((parts & RowSettingParts.Visibility) != 0)
+            {
                 b = new PropertyItem("visible", visible, 4, "property.hidden");
                 res.Add(b);
-                // The pair is ordered foreground first and background second, and callBack unpacks
-                // FirstColor and SecondColor in that same order.
+            }
+            if ((parts & RowSettingParts.HeaderColors) != 0)
+            {
+                // The pair is ordered foreground first and background second, and ApplyProperties
+                // unpacks FirstColor and SecondColor in that same order.
                 b = new PropertyItem("HeaderColors", new ColorPair(HeaderForeColor, HeaderBackColor), 183, "property.colors_param");
                 b.Caption = Charting.Localization2.Translate("property.LabelColors");
                 res.Add(b);
-                // The value-colour entry is keyed by its localization string, and callBack looks
-                // it up under exactly that name.
+            }
+            if ((parts & RowSettingParts.ValueColors) != 0)
+            {
+                // The value-colour entry is keyed by its localization string, and ApplyProperties
+                // looks it up under exactly that name.
                 b = new PropertyItem("property.ValueColors", new ColorPair(ValueForeColor, ValueBackColor), 183, "property.colors_param");
                 b.Caption = Charting.Localization2.Translate("property.ValueColors");
                 res.Add(b);
-                return res;
-            }
+            }
+            return res;
         }
 
         public override void callBack(ArrayList v)
+        {
+            ApplyProperties(v, RowSettingParts.All);
+        }
+
+        // An entry whose part is not requested is treated like an entry absent from the list.
+        private static PropertyItem FindPart(ArrayList v, string name, RowSettingParts part, RowSettingParts parts)
+        {
+            return (parts & part) != 0 ? PropertyItem.Find(v, name) : null;
+        }
+
+        /// <summary>
+        /// Читает из списка свойств только указанные части настроек
+        /// </summary>
+        public void ApplyProperties(ArrayList v, RowSettingParts parts)
         {
             // Each entry is optional and type-checked: a missing entry or a value of another type
             // leaves the current field unchanged, so a "visible" value given as the string "true"
             // is ignored.
-            PropertyItem a = PropertyItem.Find(v, "Id");
+            PropertyItem a = FindPart(v, "Id", RowSettingParts.Id, parts);
             if (a != null)
             {
                 if (a.Value is string)
                     this.Id = (string)a.Value;
             }
-            a = PropertyItem.Find(v, "visible");
+            a = FindPart(v, "visible", RowSettingParts.Visibility, parts);
             if (a != null)
             {
                 if (a.Value is bool)
                     this.visible = (bool)a.Value;
             }
-            a = PropertyItem.Find(v, "HeaderColors");
+            a = FindPart(v, "HeaderColors", RowSettingParts.HeaderColors, parts);
             if (a != null)
                 if (a.Value is ColorPair)
                 {
@@ -91,7 +155,7 @@
                     HeaderBackColor = color.SecondColor;
                 }
 
-            a = PropertyItem.Find(v, "property.ValueColors");
+            a = FindPart(v, "property.ValueColors", RowSettingParts.ValueColors, parts);
             if (a != null)
                 if (a.Value is ColorPair)
                 {
